A snapshot of a debugged process keeps less than its source knew. It records only the top stack frame, with no way to ask for more. It always reports exit code 0 and no process ID, even when the source process reports both. It drops each frame's stack offset, and it gives no sign that the recorded stack is shorter than the real one.

Callers should be able to choose how many frames a snapshot records, up to the whole stack. The snapshot should keep the ID, exit code and frame offsets the source reported. Callers should also be able to tell when frames were left out. Existing callers should still get a single recorded frame by default.

ProcessTarget freezes a DebugProcess into a read-only view. The constructor copies the source's module info, breakpoint binding, expression filter, running task and symbols. It then reads source.Frames and takes the first entry of its StackFrames with Take(1). It wraps that frame in a ThreadSnapshot and stores the result in a RecordedThreadSet. Everything after that point is constant: ExitCode is the literal 0, ProcessId is the literal null, and ThreadSnapshot returns null for StackOffset.

This makes the snapshot poorer than it needs to be in three ways. First, Take(1) is hard-wired, so a recording can never hold more than the innermost frame, even when the caller wants the whole call path. The comment above it speaks of threads, but the sequence is a stack of frames. Second, ProcessTarget itself implements IDebugProcessControl, whose summary describes it as the process state a process list shows. A snapshot taken from a source that implements that interface throws the source's ID and exit code away and reports 0 and null instead. A process list showing snapshots therefore cannot tell two of them apart by ID. Third, once a snapshot holds more than one frame, the frames need their stack offsets to be distinguishable. StackOffset is a plain int?, so keeping it costs nothing and ties the snapshot to no live state.

For the frame count I add a third optional constructor parameter, maxFrames, defaulting to 1. Both existing call sites pass two arguments, and one passes null for the context, so they keep compiling and keep getting exactly one recorded frame. The value goes straight into Take, which already copes with a count larger than the sequence. Take(0) yields nothing, so zero is a legitimate request for an empty stack. A negative count would also produce an empty result in Take, but silently; that is almost certainly a caller mistake, so I throw ArgumentOutOfRangeException before touching any field. For "record everything" I expose a public constant equal to int.MaxValue. That needs no special case in the frame selection, and callers get a readable name rather than a magic number.

I considered a sentinel such as -1 for "all frames". That would force a branch around Take and clash with the negative-value check, and int.MaxValue expresses the same thing without either. I also considered changing the default to record every frame. However, the recording session and the debug session handler probably rely on the present single-frame shape, and the task asks that they keep it. So the default stays at one frame and deeper recordings are opt-in.

For the ID and exit code I cast the source to IDebugProcessControl with as. A DebugProcess is not required to implement that interface, so the cast is the only honest way to ask. When it fails, the two new fields keep their defaults, 0 and null, which are exactly today's values. The capture happens in the constructor, after the module info, breakpoint, expression filter, running task and symbols are read and before source.Frames is read. The values are therefore those at snapshot time, which matches what the class is for. A snapshot of a snapshot passes its frozen values along unchanged. This does change what callers see: a handler that builds a ProcessTarget from a session whose source reports an ID now gets that ID rather than null. The task asks for that, and the class summary has to stop claiming that ExitCode is always 0 and ProcessId always null.

To let callers know that frames were left out, I record the length of the source's StackFrames array before the frames are trimmed. The length is 0 when the process or its frame list is null. I expose it together with a flag that compares this length with the recorded stack's length. I read the recorded length through m_Process.StackFrames, because that is what Frames returns to everyone else. That array is never null: the existing fallback to Array.Empty<IStackFrame>() stays in place.

ThreadSnapshot gains a stored offset copied from frame.StackOffset in its constructor, and StackOffset returns it. ResolvedFrame and Details stay null. They are live objects that could change after the snapshot is taken, and copying their references would break the promise that nothing follows the debugger. The doc comment on ThreadSnapshot currently says only that the environment block is copied. I extend it to mention the offset, so it stays true.

Consider a source whose thread holds five frames, which implements IDebugProcessControl with ProcessId 4242 and ExitCode 0, and whose top frame has StackOffset 0. Today, new ProcessTarget(source, null) records one frame with StackOffset null and reports ProcessId null. With the new lines, the same call still records one frame, but its StackOffset is 0, ProcessId is 4242, the source frame count is 5, and the snapshot reports itself as truncated. Passing the all-frames constant records all five frames, each with its own offset, and the truncation flag is false.

A second case is a source that does not implement IDebugProcessControl and whose Frames is null. Today the result is an empty recorded stack, exit code 0 and ID null. With the new lines the result is the same, plus a source frame count of 0 and a truncation flag of false, since 0 is not greater than 0. Passing maxFrames of -3 for any source now throws instead of quietly recording nothing.

The order inside the constructor matters slightly. The argument check comes first, so a bad count fails before any work is done. The comment about building the process list after m_Process is set stays valid, because that part is untouched. The null-source behaviour is also unchanged. The first dereference of source is still source.ModuleInfo or source.Breakpoint, as before, and the new as-cast only runs after those reads.

ProcessCollection, RecordedThreadSet and the control no-ops need no change. The recorded stack is still handed to RecordedThreadSet as an array. Revision stays 0 and RequestRefresh and SetFrameFlags still do nothing, which remains right for a stack that never reloads. The ThreadsChanged and Changed events are still never raised.

Tests should pin down several things. The default call records exactly one frame. A larger limit records min(limit, available) frames in source order. The all-frames constant records every frame. Zero gives an empty stack, and a negative value throws ArgumentOutOfRangeException naming maxFrames. Other tests should check that ProcessId and ExitCode are copied from a source implementing IDebugProcessControl and fall back to null and 0 otherwise. They should also check that each ThreadSnapshot keeps its source frame's StackOffset while ResolvedFrame and Details stay null. Finally, the truncation flag should be true only when the source held more frames than were kept, including the null-frames case where it must be false.

@@ -3,8 +3,10 @@
 using Dravidor.Core.Tasks;
 
 /// <summary>
-/// Snapshot view of a debugged process holding at most one recorded thread. Control calls do
-/// nothing, ExitCode is 0 and ProcessId is null.
+/// Snapshot view of a debugged process holding at most one recorded thread. The thread keeps up
+/// to a chosen number of the source's stack frames (only the first one by default). Control calls
+/// do nothing. ExitCode and ProcessId are the values the source reported when the snapshot was
+/// taken, or 0 and null when the source does not report them.
 /// </summary>
 public class ProcessTarget : DebugProcess, IDebugProcessControl
 {
@@ -22,18 +24,40 @@
 
 	private readonly IMemoryReader m_Symbols;
 
-	public ProcessTarget(DebugProcess source, IControlStatus context = null)
-	{
+	private readonly int m_ExitCode;
+
+	private readonly ulong? m_ProcessId;
+
+	private readonly int m_SourceFrameCount;
+
+	/// <summary>Frame limit that records every frame of the source stack.</summary>
+	public const int AllFrames = int.MaxValue;
+
+	public ProcessTarget(DebugProcess source, IControlStatus context = null, int maxFrames = 1)
+	{
+		if (maxFrames < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxFrames), maxFrames, "The frame limit cannot be negative.");
+		}
 		// An explicit context overrides the one taken from the source.
 		this.m_Context = context ?? source.ModuleInfo;
 		this.m_Owner = source.Breakpoint;
 		this.m_Memory = source.ExpressionFilter;
 		this.m_RunningTask = source.RunningTask;
 		this.m_Symbols = source.Symbols;
+		// A source that reports its exit code and ID keeps them in the snapshot; others give 0 and null.
+		IDebugProcessControl control = source as IDebugProcessControl;
+		if (control != null)
+		{
+			this.m_ExitCode = control.ExitCode;
+			this.m_ProcessId = control.ProcessId;
+		}
 		DebugThread process = source.Frames;
-		// Only the first thread is recorded; a null process or thread list gives an empty set.
-		IStackFrame[] threads = process?.StackFrames?
-			.Take(1)
+		IStackFrame[] sourceFrames = process?.StackFrames;
+		this.m_SourceFrameCount = sourceFrames?.Length ?? 0;
+		// Up to maxFrames frames are recorded, in source order; a null process or frame list gives an empty set.
+		IStackFrame[] threads = sourceFrames?
+			.Take(maxFrames)
 			.Select(thread => new ThreadSnapshot(thread))
 			.Cast<IStackFrame>()
 			.ToArray();
@@ -46,9 +70,17 @@
 		this.m_ProcessList = new ProcessCollection(this.Frames);
 	}
 
-	public int ExitCode => 0;
-
-	public ulong? ProcessId => null;
+	/// <summary>The exit code the source reported when the snapshot was taken, or 0.</summary>
+	public int ExitCode => this.m_ExitCode;
+
+	/// <summary>The ID the source reported when the snapshot was taken, or null.</summary>
+	public ulong? ProcessId => this.m_ProcessId;
+
+	/// <summary>The number of frames the source stack held when the snapshot was taken.</summary>
+	public int SourceFrameCount => this.m_SourceFrameCount;
+
+	/// <summary>True when the source stack held more frames than the snapshot recorded.</summary>
+	public bool IsTruncated => this.m_SourceFrameCount > this.m_Process.StackFrames.Length;
 
 	public IControlStatus ModuleInfo
 	{
@@ -119,17 +151,20 @@
 	}
 
 	/// <summary>
-	/// Copies the frame's environment block without its first argument; variables, registers and
-	/// exit code are unavailable.
+	/// Copies the frame's environment block without its first argument, and the frame's stack
+	/// offset; variables, registers and exit code are unavailable.
 	/// </summary>
 	private class ThreadSnapshot : IStackFrame
 	{
 		private readonly FrameInfo m_EnvironmentBlock;
 
+		private readonly int? m_StackOffset;
+
 		public ThreadSnapshot(IStackFrame frame)
 		{
 			FrameInfo info = frame.Source;
 			this.m_EnvironmentBlock = new FrameInfo(null, info.Address, info.Function, info.File, info.Line, info.Module, info.Flags);
+			this.m_StackOffset = frame.StackOffset;
 		}
 
 		public FrameInfo Source
@@ -142,7 +177,7 @@
 
 		public IFrameVariables ResolvedFrame => null;
 
-		public int? StackOffset => null;
+		public int? StackOffset => this.m_StackOffset;
 
 		public IFrameDetails Details => null;
 
